Dressing a pet through Look is only half there. Putting on an outfit throws away the gear every species has in that slot, so changing one pet's hat costs the others theirs. It can also leave an older outfit for the same slot behind in Face. Look has no operation for putting on gear, taking off a single item, clearing a slot or asking whether a slot shows anything, so callers rebuild the gear array by hand. Look should offer all of these, touch only the species being dressed, and let an outfit reappear when the gear covering it comes off.

PutOn is the only dressing operation Look has, and it filters on too little. It keeps gear with `g.Slot != outfit.Slot` and never looks at `g.Species`, although the header comment says that WornGear keeps the gear that matches the skin's species. The Gear array can therefore hold pieces for several species at once, and PutOn drops the pieces of all of them when only the current skin is being dressed.

A concrete case shows the loss. Take a look whose skin is of species A and whose Gear holds two Head pieces, one for A and one for B. Calling PutOn with a Head outfit today leaves Gear with length 0 and sets Hat. B's piece is gone, although it was never visible on this skin and did not conflict with the new hat. With the species taken into account, Gear keeps length 1, holding B's piece, and Hat is set as before.

The second weakness is on the outfit side. PutOn chooses Hat for `OutfitSlot.Head` and Face for everything else, but both properties are plain settable, and there are callers that assign Face directly. If Face already holds a Head outfit and PutOn receives another Head outfit, the present code sets Hat and leaves Face alone, so the look carries two outfits for one slot. Emptying the slot in both properties first gives the expected result: Hat holds the new outfit and Face is null.

Gear has no counterpart to PutOn. GameProgress builds the array itself, filtering by species and slot together and appending the new piece. That is the right rule, and it belongs next to the data it protects, so I add a PutOn overload for CritterGear that does exactly this. It uses the species of the piece and not that of the skin, because a piece may be chosen for a pet other than the current one. The existing calls pass outfits, so they should still bind to the existing overload.

Taking things off needs more than one meaning. Removing a piece of gear should uncover the outfit beneath it, which works without extra state: the header comment says that Outfits drops an outfit whose slot worn gear fills, so the outfit stays stored and only its display is suppressed. TakeOff for gear therefore leaves Hat and Face untouched, and TakeOff for an outfit leaves Gear untouched. Clearing a whole slot is a different request, so it gets its own name, Strip. It removes the current species' gear in the slot as well as any outfit that belongs there. PutOn for an outfit can then be Strip followed by the existing assignment, which keeps the slot rule in one place.

I considered only adding the species test to PutOn's filter. That would stop the loss of gear, but the leftover outfit in Face would remain and callers would go on editing the array themselves. I also considered having PutOn for gear clear the outfit underneath. That would make trying on a piece of gear destructive, and it would contradict the way Outfits hides a covered outfit instead of deleting it.

The last gap is a question and not an action: does the current skin show anything in a given slot? MemoryBoard already asks this for Head by combining Hat with WornGear. HasOn answers it for any slot from Outfits and WornGear, so it follows the same visibility rules as the drawing code probably does. It reports only what this skin shows, so another species' piece in the same slot does not count. MemoryBoard can move over to it later, and nothing there has to change now.

Look is a struct, which imposes two constraints. A lambda inside a struct cannot capture `this`, so Strip copies Skin into a local before filtering. Copies of a Look also share the same gear array, so each operation has to assign a new array and never write into the old one; otherwise dressing one copy would change another. A default Look has a null gear field, but the Gear getter falls back to an empty array, so all the new operations can read through the property safely. The comment inside PutOn speaks of a Hat slot where the code tests Head, and I correct that along the way.

Tests should pin down the two-species case and the Head outfit left in Face. They should also check that putting on gear replaces only the piece with the same species and slot, and that taking it off brings the covered outfit back in Outfits. For Strip, a covered outfit must go together with the gear above it, after which HasOn is false for that slot. One more test should copy a look, dress the copy and check that the first look's Gear is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a pet's look as a mutable value: skin, optional hat and face outfits, and gear. WornGear
  * keeps the gear that matches the skin's species. Outfits drops any outfit whose slot that worn
- * gear fills, and PutOn strips gear from an outfit's slot before setting it.
+ * gear fills. Gear may be kept for several species at once, and PutOn, TakeOff and Strip leave
+ * alone the gear of every species other than the one being dressed.
  */
 using Avalonia.Media;
 
@@ -27,6 +28,9 @@
     public Skin Skin { readonly get => skin; set => skin = value; }
     public Outfit? Hat { readonly get => hat; set => hat = value; }
     public Outfit? Face { readonly get => face; set => face = value; }
+    /// <summary>
+    /// The gear of every species, not only the current skin's. WornGear has what this skin shows.
+    /// </summary>
     public CritterGear[] Gear {
         // A default Look skips the constructor and leaves gear null, so reads fall back to an
         // empty array.
@@ -43,11 +47,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts an outfit on in place of whatever the current skin has in that slot.
+    /// </summary>
     public void PutOn(Outfit outfit) {
-        Gear = Gear.Where(g => g.Slot != outfit.Slot).ToArray();
+        Strip(outfit.Slot);
 
-        // Every slot other than Hat lands in Face.
+        // Every slot other than Head lands in Face.
         _ = outfit.Slot == OutfitSlot.Head ? Hat = outfit : Face = outfit;
+    }
+
+    /// <summary>
+    /// Puts gear on its own species, in place of the gear that species has in the same slot. An
+    /// outfit in that slot is kept, and shows again once the gear comes off.
+    /// </summary>
+    public void PutOn(CritterGear gear) =>
+        Gear = [.. Gear.Where(g => g.Species != gear.Species || g.Slot != gear.Slot), gear];
+
+    /// <summary>
+    /// Takes one piece of gear off, whichever species it fits. Outfits are left as they are.
+    /// </summary>
+    public void TakeOff(CritterGear gear) =>
+        Gear = Gear.Where(g => !g.Equals(gear)).ToArray();
+
+    /// <summary>
+    /// Takes an outfit off if it is on. Gear is left as it is.
+    /// </summary>
+    public void TakeOff(Outfit outfit) {
+        if (Hat == outfit) {
+            Hat = null;
+        }
+
+        if (Face == outfit) {
+            Face = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot for the current skin: its species' gear there, and any outfit beneath it.
+    /// </summary>
+    public void Strip(OutfitSlot slot) {
+        Skin current = Skin;
+        Gear = Gear.Where(g => g.Species != current.Species || g.Slot != slot).ToArray();
+
+        // Face can be set directly, so either property may hold an outfit for this slot.
+        Hat = Hat?.Slot == slot ? null : Hat;
+        Face = Face?.Slot == slot ? null : Face;
     }
 
     public readonly List<Outfit> Outfits {
@@ -66,6 +111,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current skin shows anything in a slot, be it gear or an outfit.
+    /// </summary>
+    public readonly bool HasOn(OutfitSlot slot) =>
+        WornGear.Any(g => g.Slot == slot) || Outfits.Any(o => o.Slot == slot);
+
     public readonly Color ColorFor(CellColor cell) => Skin.Palette.ColorFor(cell);
 
     public readonly bool Equals(Look other) =>
